When an action's text uses a token that has no value in scope, for example a misspelt name, replacement gives no sign of it. Callers should be able to ask an action which tokens in a text are unknown, so mistakes can be reported. Replacement itself must not change.

The two-argument `ReplaceTokens` gathers the tokens in scope and hands them to the overload that does the work. That overload matches each `${name}` with a regular expression and looks the name up with `TryGetValue`. All a caller gets back is the finished string. With clearing requested, a token without a value becomes empty, so a typo and a token that is legitimately blank look the same in the result.

I want a separate question on the action, `GetUnknownTokens`, which answers with names and replaces nothing. The alternative is calling `ReplaceTokens` without clearing and searching the output for leftovers, but that is unreliable: a token's value may itself contain `${...}` text and would be reported wrongly. An exception or an extra parameter on replacement would disturb existing callers; conditions, for one, already run their right-hand side through it. The new method must agree with replacement on what counts as a token, so the pattern moves into one constant, `TokenPattern`, that both use. The expression stays character for character the same.

Take the text `Dear ${Recipient}, ${Recipent} ${recipent}` with only `Recipient` in scope, set to `Ann`. Today replacement with clearing gives `Dear Ann, ` plus a trailing space, and nothing points at the typo. It still gives that, but `GetUnknownTokens` returns one entry, `Recipent`. A text with no tokens returns an empty array, and so does null, which lets a caller loop over the answer without a check.

A name that is in scope with a null value counts as known, because `ContainsKey` succeeds exactly where `TryGetValue` does. Repeated names are reported once, ignoring case, in order of first appearance; token names are probably case-insensitive throughout, which is worth confirming against the scope dictionary. The answer depends on what earlier actions have set so far, so asking before they run also names tokens they would supply later. Tests should pin the typo example, the null-valued token, null input, and unchanged replacement output.

@@ -92,6 +92,25 @@
             return ReplaceTokens(tokenizedString, clearUnknownTokens, GetTokensInScope());
         }
 
+        private const string TokenPattern = @"\$\{(?<name>.+?)\}";
+
+        /// <summary>
+        /// Names of the tokens used in the string that are not in scope at this action, each once
+        /// in order of first appearance; empty when there are none.
+        /// </summary>
+        public string[] GetUnknownTokens(string tokenizedString)
+        {
+            if (tokenizedString == null)
+                return new string[0];
+
+            var tokens = GetTokensInScope();
+            return Regex.Matches(tokenizedString, TokenPattern).Cast<Match>()
+                .Select(m => m.Groups["name"].Value)
+                .Where(name => !tokens.ContainsKey(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary>
         /// Replaces each ${name} with its value; a token without a value becomes empty when
         /// clearUnknownTokens is set and stays as written otherwise.
@@ -101,7 +120,7 @@
             if (tokenizedString == null)
                 return null;
 
-            return Regex.Replace(tokenizedString, @"\$\{(?<name>.+?)\}", m =>
+            return Regex.Replace(tokenizedString, TokenPattern, m =>
             {
                 string value;
                 if (tokens != null && tokens.TryGetValue(m.Groups["name"].Value, out value))
